The program file name in the user-command control reply is decoded wrongly. If the controller fills all 64 bytes of the field with no terminating zero byte, the text property returns an empty string, so a valid long name is lost. The two state bytes are only available as raw bytes, and callers have to interpret them and compare the name by hand. The reply should offer a readable view of its contents: the name cut correctly, yes/no answers for "running" and "exists", whether a name was reported at all, and an exact check against an expected program name.

This class decodes the reply to the user-command control request. DataIn copies the 64-byte program name into `gexeFileName` and stores the two state bytes in `isRunning` and `isExist`. Callers then read them through `IsRunning`, `IsExist`, `GexeFileName` and `GexeFileNameStr`. The decoding itself is fine. The weak part is how the decoded bytes are turned into something a caller can use.

`GexeFileNameStr` decodes the whole 64-byte buffer as ASCII and then looks for the first '\0' in the resulting string. If `IndexOf` returns -1, meaning there is no zero byte anywhere, the property returns an empty string. Its own comment says as much. For a fixed-size name field, though, a missing terminator is not an error. It means the name uses every byte of the field. Today a 64-character name is reported as no name at all, which is wrong.

The same `index <= 0` test also returns an empty string when the first byte is zero. That case is correct and must stay: a field that starts with a zero byte holds no name. Only the -1 case needs a new meaning, which is "the name runs to the end of the field".

Before fixing this I checked that ASCII decoding maps bytes to characters one to one, so the index of '\0' in the decoded string equals the index of the zero byte in the buffer. That means I can search the bytes directly. The helper finds the zero byte with `Array.IndexOf<byte>` over at most `MaxGexeFileNameLength` bytes, uses the full length when no zero is found, and decodes only that prefix with `Encoding.ASCII.GetString(buffer, 0, end)`. Bytes above 0x7F still become '?', exactly as before, because the decoder is unchanged. I also bound the count with `Math.Min(buffer.Length, maxLength)`. The protected setter of `GexeFileName` can store an array of any length, and the helper should neither read past a short array nor return more than 64 characters from a long one.

I considered a smaller fix: keep the string-based code and treat -1 as `str.Length`. That works for arrays of exactly 64 bytes. However, it still ties the result to whatever length the array happens to have, and it decodes the padding after the terminator only to throw it away. A small static helper that takes the buffer and the field length reads more clearly. It would also work for any other fixed text field that later gets decoded in this class.

Here are two concrete cases. With the bytes of "MAIN.gexe" followed by 55 zero bytes, the current code finds '\0' at index 9 and returns "MAIN.gexe". The new code finds the zero byte at position 9 and returns the same string. With 64 bytes of 'A', the current code sees `IndexOf` return -1 and returns an empty string. The new code finds no zero byte, uses the end of the field, and returns 64 'A' characters. An all-zero field gives an empty string both before and after, because the zero byte is at position 0 and `GetString` with a count of 0 returns an empty string.

The null check at the top of `GexeFileNameStr` stays. It still returns an empty string before any reply has been decoded. The helper also handles null, so it cannot trip over an unset buffer.

The state bytes are the other half of the problem. `isRunning` carries a comment pointing to a recording status of 0x1, and `isExist` follows it. Both are exposed only as `byte`, so every caller has to decide on its own what counts as true. I am adding two boolean views, `GexeRunning` and `GexeExists`, which treat any non-zero byte as true. I chose non-zero over an exact comparison with 0x1 because it is the usual reading of a C `uint8_t` flag. It also cannot turn a set flag into false if the controller ever reports another non-zero value. Callers who need the exact value can still read `IsRunning` and `IsExist`, which keep their types and accessors.

Callers that want to know which program the controller holds need two more things: whether any name was reported, and whether it matches the name they expect. `HasGexeFileName` is simply "the decoded name is not empty". `IsGexeFile` compares the decoded name with an expected name ordinally, and returns false for a null or empty argument so that "no name" never matches "no name". I chose ordinal comparison because the name is raw ASCII from a device field and culture rules have no business there. I did not add any trimming or case folding, because nothing in this reply suggests padding with spaces or case-insensitive names. A caller who needs either can still work with `GexeFileNameStr`.

All of these members are read-only views computed from the fields on each access. There is no stored copy of the string that could drift from the bytes, for example after a derived class replaces `GexeFileName`. DataIn needs no change. It already fills every field these views read, and the frame size, the offsets and the wire format stay exactly as they are.

The file header comment lists what the reply holds and how DataIn accepts it. It stays true, but it now gains a sentence on how the name and state bytes are interpreted, so that a reader of the header knows about the end-of-field rule. The old comment inside `GexeFileNameStr`, which describes the -1 case as giving an empty result, would become false, so it is replaced with one that describes the new rule.

One change is visible to callers: `GexeFileNameStr` now returns a name where it used to return an empty string, and only when the 64-byte field has no zero byte. Every other input gives the same string as before. `IsOK`, `Status`, `ErrorID`, `Sizeof` and both DataIn overloads are untouched.

A test should build a 526-byte frame with the length field set to 518 and check the name in four shapes. A terminated short name must decode to itself. A name that fills all 64 bytes must decode to all 64 characters. A field starting with zero must give an empty string, and `HasGexeFileName` must be false. A name followed by non-zero garbage after its terminator must stop at the terminator. It should also set the state bytes to 0, 1 and another non-zero value and check the two boolean views. Finally, it should check that `IsGexeFile` is true only for an exact, case-sensitive match and false for null or empty input.

@@ -4,6 +4,8 @@
  * frame of exactly 526 bytes whose header length field reads 518, then copies the fields from
  * fixed offsets. The four-argument overload reuses it and also returns status and error through
  * its ref parameters.
+ * The state bytes are also offered as flags (any non-zero value is true), and the file name as
+ * ASCII text ending at the first zero byte or at the end of the 64-byte field.
  */
 using System;
 using System.Text;
@@ -56,10 +58,26 @@
             protected set { isRunning = value; }
         }
 
+        /// <summary>
+        /// True when the controller reports the Gexe program as running (isRunning is non-zero).
+        /// </summary>
+        public bool GexeRunning
+        {
+            get { return isRunning != 0; }
+        }
+
         public byte IsExist
         {
             get { return isExist; }
             protected set { isExist = value; }
+        }
+
+        /// <summary>
+        /// True when the controller reports that the Gexe program file exists (isExist is non-zero).
+        /// </summary>
+        public bool GexeExists
+        {
+            get { return isExist != 0; }
         }
 
         public byte[] GexeFileName
@@ -75,16 +93,30 @@
                 if (gexeFileName == null)
                     return string.Empty;
                 
-                // All 64 bytes are decoded as ASCII and cut at the first zero byte. The result is
-                // empty when the buffer has no zero byte at all (IndexOf gives -1) or starts with
-                // one.
-                string str = System.Text.Encoding.ASCII.GetString(gexeFileName);
-                int index = str.IndexOf('\0');
-                if (index <= 0)
-                    return string.Empty;
-                
-                return str.Substring(0, index);
+                // The name ends at the first zero byte, or at the end of the 64-byte field when
+                // the controller fills it completely. A leading zero byte gives an empty name.
+                return DecodeFixedText(gexeFileName, MaxGexeFileNameLength);
             }
+        }
+
+        /// <summary>
+        /// True when the reply carries a non-empty program file name.
+        /// </summary>
+        public bool HasGexeFileName
+        {
+            get { return GexeFileNameStr.Length != 0; }
+        }
+
+        /// <summary>
+        /// Compares the reported program file name with the expected one, ordinal and case-sensitive.
+        /// A null or empty expected name never matches.
+        /// </summary>
+        public bool IsGexeFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            return string.Equals(GexeFileNameStr, fileName, StringComparison.Ordinal);
         }
 
         public byte[] Spare
@@ -169,5 +201,22 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Decodes a zero-terminated ASCII field of at most maxLength bytes. The text ends at the
+        /// first zero byte, or at the end of the field when no zero byte is present.
+        /// </summary>
+        private static string DecodeFixedText(byte[] buffer, int maxLength)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            int count = Math.Min(buffer.Length, maxLength);
+            int end = Array.IndexOf<byte>(buffer, (byte)0, 0, count);
+            if (end < 0)
+                end = count;
+
+            return Encoding.ASCII.GetString(buffer, 0, end);
+        }
     }
 }
